The model clock keeps its current weekday, hour and minute as three separate values, and its start and end as four more. Code that moves the clock on while another thread reads it can hand out a time that never existed, and nothing here copies the start into the current time or tells when the end has passed. I want the current time and the schedule each settable as a whole, the current time readable as a whole, a restart from the scheduled start, and a reliable answer on whether the end is reached, including schedules running past midnight. Existing properties must keep working.

The clock part of GlobalConfig is a set of loose bytes. The current time is _ClockCurrentHour, _ClockCurrentMin and _ClockCurrentWeekday, and the schedule has its own start, end and weekday bytes. Each setter is a bare assignment of value to its field. The header comment says outright that writes from one thread are not coordinated with reads from another. For an independent switch that is tolerable, but a clock time only means something when its parts belong together.

The failure is easy to construct. Suppose the current time is 10:59 and the clock moves on to 11:00. A caller has to assign ClockCurrentHour and ClockCurrentMin one after the other. If it writes the hour first, a reader arriving in between gets 11:59, almost an hour ahead. If it writes the minute first, the reader gets 10:00, almost an hour back. At midnight the weekday joins in and there are more wrong combinations. Whether the program really reads and writes the clock on different threads I still have to check, but a monitor with a ticking clock and an interface probably does.

There is a second gap beside it. The comment on the current fields says that copying start values into them is left to the caller. A restart is therefore three assignments from three reads, with the same interleaving risk, and the rule about which value goes where lives outside the class that owns all of them. The question of whether the end is reached has no home either, although both the end and the current time are stored here.

I want one private lock for the clock time and the schedule, and a small set of operations that handle whole groups under it. SetClockCurrent writes weekday, hour and minute together, and GetClockCurrent returns the three together through out parameters. SetClockSchedule does the same for the weekday, start and end. RestartClock copies the schedule's weekday, start hour and start minute into the current time. With the 10:59 example, a reader using GetClockCurrent gets 10:59 or 11:00 and nothing else, provided the writer uses SetClockCurrent.

The eight single setters for these values have to take the same lock. Otherwise RestartClock could copy the start hour, a plain assignment to ClockStartMin could land, and the copy would pair the old hour with the new minute. With the setter waiting on the lock, that assignment falls wholly before or wholly after the restart. Two single assignments in a row are still two steps, so a caller who needs the pair consistent must move to the group operation. I say so in the header comment rather than let the lock suggest more than it gives.

I leave the single getters alone. According to the header comment each one returns its field, and a byte cannot be read half written. Locking them would not make three successive property reads one reading, because a writer could still get in between the calls. It would look like protection and give none for the case that matters, so GetClockCurrent is the answer there.

Packing the three current values into one int and swapping it atomically is the obvious alternative. It makes the snapshot lock-free, but each single setter becomes a read, modify and write that needs a retry loop or a lock anyway, and a restart would need the schedule packed as well. These values change at human speed, so contention is not a concern. A plain lock around plain byte fields keeps the storage as it is and is easier to read.

ClockEndReached needs more thought than comparing hours. A schedule from 22:00 to 06:00 is accepted today, since the field comment says no order is enforced between start and end. Comparing 23:30 directly with 06:00 would claim the end is reached ninety minutes into an eight hour run. I measure both points forward from the start instead, wrapping at 1440 minutes. The run is then 480 minutes long and 23:30 lies 90 minutes in, so the answer is false. At 06:05 the distance is 485, which is not below 480, so the answer is true.

An ordinary daytime schedule works by the same rule. From 08:00 to 18:00 the length is 600 minutes, so 17:59 gives 599 and false, and 18:00 gives 600 and true. Using at least rather than equality matters because a fast clock may step over the exact end minute. A time before the start, such as 07:00, measures 1380 minutes and also counts as reached, which I read as outside the scheduled run. The comment should state that, because a caller might expect otherwise.

Equal start and end need a decision. The distance is zero, and the general rule would report the end at once, even with every clock value still at 0. I treat equal times as a run without an end, so the property returns false. That suits a full-day schedule and keeps an unset schedule from looking finished.

Range checks stay out. The existing comment promises that any byte is stored for an hour or minute, and rejecting values now would be a change for callers that nobody asked for. The end calculation must still behave with such input, so each time is reduced to a minute of the day first. An hour of 30 with minute 0 gives 1800 and becomes 360, the same as 06:00. After that reduction one added day is enough to keep the difference from going negative.

ClockEndless and ClockRepeat deliberately play no part in ClockEndReached. The clock setup form compares ClockEndless with 1, but what should happen at the end is a decision for whatever drives the clock. For the same reason I do not offer a step forward by a minute: carrying past midnight needs to know how weekdays are numbered, and nothing in these lines settles that. The caller works out the next time and stores it as a whole.

Existing use keeps compiling and keeps its values. The setup form reads ClockEndeHour, ClockEndeMin and ClockStartMin, and stores ClockStartHour and ClockWeekday under their own names, so no property changes its name or type. Assigning 30 to ClockStartHour still leaves 30 in the field. Two comments do need mending: the one leaving the copy to the caller, and the header, whose remarks on synchronization and on every field starting at its type default stop being exact once a lock object exists.

Tests should pin the overnight schedule at 23:30, 06:00 and 06:05, the daytime edge at 17:59 and 18:00, and equal start and end giving false. One test should set a schedule, restart, and check that the three current values match while the schedule is untouched. A concurrent test can switch between weekday 1 at 10:59 and weekday 2 at 11:00 through SetClockCurrent while another thread checks that GetClockCurrent only ever yields one of those two. Since the state is static, each test has to set every clock value it relies on.

@@ -1,11 +1,14 @@
 /*
  * Stores the program's configuration as static fields, each exposed through a property whose
  * getter returns the field and whose setter overwrites it with no checks, conversion or side
- * effects. Nothing here loads or saves values, and every field starts at its type default until a
+ * effects. Nothing here loads or saves values, and every setting starts at its type default until a
  * caller assigns it: byte and int at 0, bool at false, string and StreamWriter at null. The fields
  * group into a clock schedule, booster and DCC state, view and log switches, log file targets,
- * data directories and interface settings. Because the class is static and unsynchronized, writes
- * from one thread are not coordinated with reads from another.
+ * data directories and interface settings. Only the model clock time and its schedule are guarded
+ * by a lock, and only the group operations (SetClockCurrent, GetClockCurrent, SetClockSchedule,
+ * RestartClock, ClockEndReached) treat several values as one; setting or reading single properties
+ * in a row is still several steps. For all other settings, writes from one thread are not
+ * coordinated with reads from another.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +17,14 @@
 {
     static class GlobalConfig
     {
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Guards the current clock time and the clock schedule (weekday, start and end), so that
+        /// the group operations never mix old and new parts.
+        /// </summary>
+        private static readonly object _ClockLock = new object();
+
         /// <summary>
         /// Clock settings are plain bytes: any value from 0 to 255 is stored, with no check that an
         /// hour is 0 to 23 or a minute 0 to 59, and no order enforced between start and end times.
@@ -25,8 +36,8 @@
         private static byte _ClockWeekday;
         /// <summary>
         /// The current clock fields are separate storage from the start and end fields; setting
-        /// ClockCurrentHour leaves ClockStartHour untouched and vice versa, so copying start values
-        /// into current ones is left to the caller.
+        /// ClockCurrentHour leaves ClockStartHour untouched and vice versa. Start values reach the
+        /// current ones only through RestartClock or a caller's own assignment.
         /// </summary>
         private static byte _ClockCurrentHour;
         private static byte _ClockCurrentMin;
@@ -491,7 +502,10 @@
             }
             set
             {
-                _ClockCurrentMin = value;
+                lock (_ClockLock)
+                {
+                    _ClockCurrentMin = value;
+                }
             }
         }
         public static byte ClockCurrentHour
@@ -502,7 +516,10 @@
             }
             set
             {
-                _ClockCurrentHour = value;
+                lock (_ClockLock)
+                {
+                    _ClockCurrentHour = value;
+                }
             }
         }
         public static byte ClockCurrentWeekday
@@ -513,7 +530,10 @@
             }
             set
             {
-                _ClockCurrentWeekday = value;
+                lock (_ClockLock)
+                {
+                    _ClockCurrentWeekday = value;
+                }
             }
         }
         public static byte ClockWeekday
@@ -524,7 +544,10 @@
             }
             set
             {
-                _ClockWeekday = value;
+                lock (_ClockLock)
+                {
+                    _ClockWeekday = value;
+                }
             }
         }
         public static bool ClockStatus
@@ -557,7 +580,10 @@
             }
             set
             {
-                _ClockStartMin = value;
+                lock (_ClockLock)
+                {
+                    _ClockStartMin = value;
+                }
             }
         }
         public static byte ClockEndeMin
@@ -568,7 +594,10 @@
             }
             set
             {
-                _ClockEndeMin = value;
+                lock (_ClockLock)
+                {
+                    _ClockEndeMin = value;
+                }
             }
         }
         public static byte ClockStartHour
@@ -579,7 +608,10 @@
             }
             set
             {
-                _ClockStartHour = value;
+                lock (_ClockLock)
+                {
+                    _ClockStartHour = value;
+                }
             }
         }
         public static byte ClockEndeHour
@@ -590,9 +622,110 @@
             }
             set
             {
-                _ClockEndeHour = value;
-            }
-        }
+                lock (_ClockLock)
+                {
+                    _ClockEndeHour = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the current model time as a whole. The values are stored as given, without a range
+        /// check, just as through the single properties.
+        /// </summary>
+        public static void SetClockCurrent(byte weekday, byte hour, byte min)
+        {
+            lock (_ClockLock)
+            {
+                _ClockCurrentWeekday = weekday;
+                _ClockCurrentHour = hour;
+                _ClockCurrentMin = min;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current model time as a whole, so weekday, hour and minute belong together
+        /// when the writer uses SetClockCurrent or RestartClock.
+        /// </summary>
+        public static void GetClockCurrent(out byte weekday, out byte hour, out byte min)
+        {
+            lock (_ClockLock)
+            {
+                weekday = _ClockCurrentWeekday;
+                hour = _ClockCurrentHour;
+                min = _ClockCurrentMin;
+            }
+        }
+
+        /// <summary>
+        /// Sets weekday, start and end of the schedule as a whole. The current time is not touched;
+        /// call RestartClock to begin at the new start.
+        /// </summary>
+        public static void SetClockSchedule(byte weekday, byte startHour, byte startMin, byte endeHour, byte endeMin)
+        {
+            lock (_ClockLock)
+            {
+                _ClockWeekday = weekday;
+                _ClockStartHour = startHour;
+                _ClockStartMin = startMin;
+                _ClockEndeHour = endeHour;
+                _ClockEndeMin = endeMin;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current model time back to the weekday and start time of the schedule.
+        /// ClockStatus is not changed.
+        /// </summary>
+        public static void RestartClock()
+        {
+            lock (_ClockLock)
+            {
+                _ClockCurrentWeekday = _ClockWeekday;
+                _ClockCurrentHour = _ClockStartHour;
+                _ClockCurrentMin = _ClockStartMin;
+            }
+        }
+
+        /// <summary>
+        /// True when the current time lies outside the run from start (included) to end (excluded).
+        /// The run may pass midnight; equal start and end mean a run without an end. Weekdays,
+        /// ClockEndless and ClockRepeat are not considered, that is left to the caller.
+        /// </summary>
+        public static bool ClockEndReached
+        {
+            get
+            {
+                int start;
+                int ende;
+                int current;
+                lock (_ClockLock)
+                {
+                    start = MinuteOfDay(_ClockStartHour, _ClockStartMin);
+                    ende = MinuteOfDay(_ClockEndeHour, _ClockEndeMin);
+                    current = MinuteOfDay(_ClockCurrentHour, _ClockCurrentMin);
+                }
+                if (start == ende)
+                {
+                    return false;
+                }
+                return MinutesAfter(start, current) >= MinutesAfter(start, ende);
+            }
+        }
+
+        private static int MinuteOfDay(byte hour, byte min)
+        {
+            return (hour * 60 + min) % MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Minutes from start forward to time, both minutes of the day, passing midnight if needed.
+        /// </summary>
+        private static int MinutesAfter(int start, int time)
+        {
+            return (time - start + MinutesPerDay) % MinutesPerDay;
+        }
+
         public static int NodeTabWait
         {
             get
